A point can be shifted by a vector or subtracted from another point, and that is where its geometry ends. Code that needs the distance between two points, a position part-way along a line, the closest spot on a line segment, a turn about a pivot, or a comparison that forgives rounding has to work on raw coordinates itself, and each copy can treat the edge cases differently. Please let points answer these questions directly, with clear results for zero-length segments and for positions beyond a segment's ends. Existing arithmetic, equality, text and conversions must stay as they are.

The type describes itself as the point side of point and vector arithmetic, and what it offers is the bare minimum of that: a point moved by a vector, and the vector between two points. With (5,3) and (2,1) the subtraction gives the vector (3,2), and there the help stops. Anyone who wants the length of that step, about 3.606, has to take the components apart and do the square root on their own.

That matters because this program is full of geometry. The Doppler trace code already compares the X of a start and an end point by hand, and points also pass through the PWV measurement and the convex tissue coordinates. Measuring to a segment or turning about a pivot is the sort of work such code probably repeats, and the formulas are short enough that people copy them without thinking about the degenerate cases.

I want five operations: distance to another point, interpolation between two points, closeness within a tolerance, the nearest point on a segment, and rotation about a centre. They belong together because they build on each other: closeness is a distance test, and the nearest point is a clamped interpolation. Keeping them on the point also means they can use the existing subtraction and read the vector's fields directly, as the struct already does.

The other home would be the vector type, with a length, a dot product and a scalar multiply there. It may already have some of these, which still has to be checked, but it would not settle the matter: a segment and a pivot are made of points, and the awkward decisions are about points. I also prefer named methods to new operators here. A mixed operator could collide with one the vector type probably declares for the same operands, and a product of a point and a number has no obvious geometric meaning anyway.

Interpolation needs some care with rounding. Weighting both ends, as start times one minus the fraction plus end times the fraction, hits both ends but can make a coordinate wobble even when both ends share it. Starting from the start and adding a share of the difference keeps a shared coordinate exactly steady, which suits a horizontal line, but it can miss the end by a last digit at fraction 1. I take the second form and return the end itself when the fraction is exactly 1. Halfway from (2,1) to (5,3) is then (3.5,2).

I let interpolation accept fractions outside 0 to 1 and extend the line. Clamping there would hide a caller's mistake in some cases and block a legitimate extension in others. The segment query is where clamping belongs, because a segment has ends by definition, so it limits the fraction before it interpolates.

The nearest point projects the offset from the start onto the segment's direction. For the point (2,3) and the segment from (0,0) to (4,0), the dot product is 8 and the squared length is 16, so the fraction is 0.5, the answer is (2,0) and the distance to it is 3. For (7,4) the fraction is 1.75, which is limited to 1, so the answer is the end (4,0) at distance 5. The plain distance to the infinite line would say 4, which is the easy mistake in a hand-written version.

A segment whose ends coincide has a squared length of zero, and the division would then produce NaN. Returning the start is the only sensible answer, since the segment is that one point. Comparing the squared length with exactly zero is enough: a very short segment still gives a usable fraction, and one so short that its square underflows to zero is indistinguishable from a point for this purpose. NaN coordinates flow through the limiting step as NaN, and I do not want to mask them.

Equality compares each coordinate exactly, and it has to stay that way because hashing is built from the same coordinates. A point at (0.1 + 0.2, 1) is therefore not equal to one at (0.3, 1), although they differ by about 5.6e-17. The tolerant test with 1e-9 says they are close. The tolerance is an argument because a sensible value depends on the units, and the bound is inclusive. A NaN coordinate is never close to anything, and neither are two points at the same infinity, because their difference is NaN; the comment should say so.

Rotation takes radians, as the sine and cosine of the standard library do. The direction has to be stated in a way that holds whichever way Y runs: a positive angle turns the X axis towards the Y axis, which appears clockwise on a screen with Y pointing down. Turning (3,1) about (1,1) by half of pi gives (1,3) to within rounding; X comes out a hair above 1 because the cosine of that angle is not exactly zero in doubles. That is one more reason to have the tolerant comparison beside it.

One limit deserves a sentence in the type's own description. Distance, projection and rotation only mean something when both axes share a scale. A point in this program can hold an angle and a radius, as the convex coordinates do, and a trace point probably holds time against velocity. The struct has no way to know this, so the comment has to warn the caller. Interpolation is the exception, since it treats each axis separately.

For compatibility, everything new is a method, so the fields stay the same and no extra property appears for anything that walks over properties. None of the methods changes the point it is called on, which matters for a struct with setters. The one thing to check is whether an extension method with one of these names already exists somewhere, because an instance method would quietly win over it.

Tests should pin down the distance in both directions, interpolation at 0, 0.5, 1 and beyond 1, with an exact match at the end, and a shared Y that stays unchanged. For segments I would cover a projection inside, one past each end, and coinciding ends. Closeness needs a distance exactly on the tolerance, such as (0,0) and (3,4) with 5, plus NaN. Rotation needs a quarter turn about a centre other than the origin, which fixes the direction, and a point turned about itself.

@@ -1,6 +1,8 @@
 /*
  * Holds a point as two doubles and supplies the point side of point and vector arithmetic: point
- * plus or minus a vector gives a point, and point minus point gives the vector between them. Text
+ * plus or minus a vector gives a point, and point minus point gives the vector between them. On
+ * that rest the plane geometry methods: distance, closeness within a tolerance, interpolation,
+ * the nearest point on a segment and rotation about a centre. None of them alters its point. Text
  * goes through the invariant culture both ways, so "1.5,2" reads the same on any machine and
  * ToString writes that same form back. Implicit conversions to and from the WPF Point lose
  * nothing, since both hold doubles.
@@ -12,6 +14,8 @@
 {
     /// <summary>
     /// A point in two dimensions, the WPF-free counterpart of DSize and DVector. Text form "x,y".
+    /// Distances, nearest points and rotations are meaningful only where both axes share one scale,
+    /// so not for a point that holds, say, an angle and a radius.
     /// </summary>
     [Serializable]
     public struct DPoint
@@ -31,6 +35,22 @@
 
         public static DPoint Zero => new DPoint(0, 0);
 
+        /// <summary>
+        /// The point at the given fraction of the way from start to end: 0 gives start, 1 gives end,
+        /// and a fraction outside that range extends the line beyond them.
+        /// </summary>
+        public static DPoint Interpolate(DPoint start, DPoint end, double fraction)
+        {
+            // The sum below keeps a coordinate shared by both ends exactly, but can miss end by a
+            // rounding error, so end is returned as it is.
+            if (fraction == 1)
+            {
+                return end;
+            }
+
+            return new DPoint(start._x + (end._x - start._x) * fraction, start._y + (end._y - start._y) * fraction);
+        }
+
         public double X
         {
             get => _x;
@@ -41,6 +61,15 @@
         {
             get => _y;
             set => _y = value;
+        }
+
+        /// <summary>
+        /// The straight-line distance, for example 5 between (0,0) and (3,4).
+        /// </summary>
+        public double DistanceTo(DPoint other)
+        {
+            DVector offset = this - other;
+            return Math.Sqrt(offset._x * offset._x + offset._y * offset._y);
         }
 
         public static DPoint Parse(string source)
@@ -83,6 +112,15 @@
             return _x.Equals(value._x) && _y.Equals(value._y);
         }
 
+        /// <summary>
+        /// True when the distance to the other point is at most the tolerance. A point with a NaN or
+        /// infinite coordinate is not close to any point within a finite tolerance, itself included.
+        /// </summary>
+        public bool IsCloseTo(DPoint other, double tolerance)
+        {
+            return DistanceTo(other) <= tolerance;
+        }
+
         public override int GetHashCode()
         {
             return _x.GetHashCode() ^ _y.GetHashCode();
@@ -107,11 +145,42 @@
         }
 
         /// <summary>
+        /// The point of the segment from start to end that lies nearest to this one. Beyond either
+        /// end that is the end itself: (7,4) against (0,0) to (4,0) gives (4,0).
+        /// </summary>
+        public DPoint NearestOnSegment(DPoint start, DPoint end)
+        {
+            DVector along = end - start;
+            DVector offset = this - start;
+            double lengthSquared = along._x * along._x + along._y * along._y;
+            if (lengthSquared == 0)
+            {
+                // Both ends coincide, so the segment is a single point.
+                return start;
+            }
+
+            double fraction = (offset._x * along._x + offset._y * along._y) / lengthSquared;
+            return Interpolate(start, end, Math.Max(0, Math.Min(1, fraction)));
+        }
+
+        /// <summary>
         /// The point is read as its offset from the origin.
         /// </summary>
         public static explicit operator DVector(DPoint point)
         {
             return new DVector(point._x, point._y);
+        }
+
+        /// <summary>
+        /// This point turned about the centre by an angle in radians. A positive angle turns the X
+        /// axis towards the Y axis, which looks clockwise on a screen where Y points down.
+        /// </summary>
+        public DPoint RotateAbout(DPoint center, double angle)
+        {
+            DVector offset = this - center;
+            double cos = Math.Cos(angle);
+            double sin = Math.Sin(angle);
+            return new DPoint(center._x + offset._x * cos - offset._y * sin, center._y + offset._x * sin + offset._y * cos);
         }
 
         // Written for the build: the measure module (013) keeps its points as WPF points and the
